The account-transfer window repeats itself in ways that invite mistakes. Each of its four panel openers spells out the same hide, show and title steps, with one title id typed three times. Whether the success panel follows a transfer is kept as a bare 0 or 1 that needs a comment to read. The confirm handler mixes that decision with a long session reset that fetches the game singleton on every line. Please tidy this so each step is stated once and the intent is readable. What players see, the order of steps and the public methods must stay the same.

The window has four panels and four Init methods, and each Init does the same three things: it calls SetAllFalse, turns on its own panel through SetVisabel, and writes a text from ExlDataMgr.GetText into Title. Only the panel and the number differ. InitTransCode uses 2001140, while InitTransInput, InitTransOver and InitUnbind all use 2001152.

The cost of this is small today but real. The rule that only one panel shows at a time depends on every Init remembering to hide the others first. An Init that forgets leaves two panels on top of each other, and one that forgets the title keeps the previous text. Nothing in the shape of the code guards against either, because the rule lives in four copies rather than in one place.

The second awkward spot is state. It is an int that only ever holds 0 or 1, and a trailing comment has to say that 0 means binding succeeded and 1 means the transfer succeeded. The confirm handler then asks whether state == 0. That is a yes or no question stored as a number, so a reader has to go back to the field to learn what the branch means.

The third is the rest of OnclickTransOverToEnterGame. After the early return it runs ten statements that each begin with Singleton<Game>.Instance, plus a garbage collection and a scene load. The handler's actual decision, close the window or go back to login, is drowned by the details of the reset.

For the panels I turn SetAllFalse into ShowPanel, which takes the panel and the title id, hides all four panels, shows the requested one and sets the title. I could keep SetAllFalse and call it from a new helper, but after that nothing else needs it, and leaving it around makes it possible to hide everything and show nothing. A single method that always ends with one panel on is the stronger statement of the rule.

I keep the hide-everything step exactly as it is, including for the panel about to be shown. Skipping the requested panel looks tidier, but it changes something: if InitTransInput runs while TransInputObj is already active, the present code switches it off and on again, and anything attached to it that reacts to being enabled runs again. Hiding all four in the same order and then showing one keeps that, and the summary on ShowPanel says so, so that nobody optimises it away without thinking.

The title ids become two constants, TransCodeTitleId and TransferTitleId, the second with a note that three panels share it. ShowPanel takes the id rather than the finished text, so the lookup still happens after the panels have switched, as it does now. The ids are passed to GetText as plain integer literals today, so an int parameter is probably just what it declares; compiling settles that. Taking InitUnbind as an example, the present lines hide four panels, show UnbindObj and look up 2001152; through ShowPanel(this.UnbindObj, TransferTitleId) the same calls run with the same values in the same order.

For the flag I use a bool named transferDone. An enum with two members is the other candidate, but there are only two outcomes and one place that asks, so it would add ceremony without telling the reader more. The default lines up: an untouched int is 0, an untouched bool is false, and both mean the binding case. After InitTransOver the present field is 1, so state == 0 is false and the reset runs; with the bool, !transferDone is false and the reset runs too. Without InitTransOver, 0 == 0 closes the window, and so does !false.

One quirk I leave alone on purpose. Nothing sets the flag back, so a component that has gone through InitTransOver still counts as transferred if another panel is opened on it later. Resetting it from the other Init methods would be a change in behaviour rather than a tidy-up. InitTransOver also keeps setting the flag and closing the loading overlay before it touches the panels.

The reset moves into a private ReturnToLogin, so the handler reads as one question and two answers. Inside it I take Singleton<Game>.Instance once into a local. The assignments, ClearLocalData_bw, the collection, InitGame_bw, the two click flags and the scene load keep their order; in particular IsOnClickSwtichServer and IsOnClickFBAccount are still set after InitGame_bw, since that call may well touch them. The local assumes that neither of the two _bw calls swaps the singleton for another object. The window subscribes to AccountTransferCodeEvent on that same singleton and has to unsubscribe when the login scene replaces it, so it already leans on the instance staying put, but a quick look at both methods is worthwhile.

The public surface does not move. The account panel casts its base component to AccounTransUI and calls InitTransCode, InitTransInput and InitTransOver, all of which keep their names and take no arguments, and the click handler keeps its name because it is probably wired to a button in a prefab. The serialised panel and label fields are untouched, and state is private, so its new type and name should matter to nobody outside. The comment at the top of the file names both SetAllFalse and the state field, so it has to follow the new names.

A test should pin the outcomes rather than the helper. After each Init exactly one panel is active and Title holds the text for 2001140 or 2001152 as appropriate, also when one Init follows another or the same one runs twice. Confirming without a prior InitTransOver only closes the window; confirming after it leaves BindType at 1, LastLoginBingType at -1 and IsOnClickFBAccount true just before the Login scene loads, provided the two _bw calls leave the first two alone.

@@ -2,11 +2,11 @@
  * Drives one account-transfer window with four panels, of which only one shows at a time.
  * InitTransCode asks the server for a transfer code and waits behind a loading overlay,
  * InitTransInput takes a code to submit, InitTransOver shows success, and InitUnbind shows
- * unbinding. Each Init hides every panel through SetAllFalse before showing its own panel and
- * setting the title. The server's code reply arrives through the Game singleton's
- * AccountTransferCodeEvent, which is subscribed only while the component is enabled. The state
- * field decides whether confirming the success panel just closes the window or resets the session
- * and reloads the login scene.
+ * unbinding. Each Init goes through ShowPanel, which hides every panel before showing the
+ * requested one and setting the title. The server's code reply arrives through the Game singleton's
+ * AccountTransferCodeEvent, which is subscribed only while the component is enabled. The
+ * transferDone field decides whether confirming the success panel just closes the window or calls
+ * ReturnToLogin, which resets the session and reloads the login scene.
  */
 using UnityEngine;
 
@@ -21,15 +21,17 @@
     public UILabel UnbindTips;
     public UILabel Title;
     /// <summary>
-    /// Starts at 0 as the int default and is set to 1 only by InitTransOver.
+    /// Starts at false as the bool default and is set to true only by InitTransOver.
     /// </summary>
-    private int state;//0表示绑定成功，1表示转移账号成功
+    private bool transferDone;//false表示绑定成功，true表示转移账号成功
+
+    private const int TransCodeTitleId = 2001140;
+    // Shared by the input, success and unbind panels.
+    private const int TransferTitleId = 2001152;
 
     public void InitTransCode()
     {
-        this.SetAllFalse();
-        this.SetVisabel(this.TransCodeObj, true);
-        this.Title.text = ExlDataMgr.GetText(2001140);
+        this.ShowPanel(this.TransCodeObj, TransCodeTitleId);
         // The request is sent before the 3-second loading overlay opens; SetTransCode closes the
         // overlay when the reply arrives.
         GameSendMsg.C2SAccountTransferCode();
@@ -38,26 +40,20 @@
 
     public void InitTransInput()
     {
-        this.SetAllFalse();
-        this.SetVisabel(this.TransInputObj, true);
-        this.Title.text = ExlDataMgr.GetText(2001152);
+        this.ShowPanel(this.TransInputObj, TransferTitleId);
     }
 
     //转移账号和绑定账号成功
     public void InitTransOver()
     {
-        state = 1;
+        transferDone = true;
         LittleLoading.Close();
-        this.SetAllFalse();
-        this.SetVisabel(this.TransOverObj, true);
-        this.Title.text = ExlDataMgr.GetText(2001152);
+        this.ShowPanel(this.TransOverObj, TransferTitleId);
     }
 
     public void InitUnbind()
     {
-        this.SetAllFalse();
-        this.SetVisabel(this.UnbindObj, true);
-        this.Title.text = ExlDataMgr.GetText(2001152);
+        this.ShowPanel(this.UnbindObj, TransferTitleId);
     }
 
     private void OnDisable()
@@ -72,12 +68,18 @@
         Singleton<Game>.Instance.AccountTransferCodeEvent += new Game.AccountTransferCode(this.SetTransCode);
     }
 
-    private void SetAllFalse()
+    /// <summary>
+    /// Hides every panel, the requested one included, then shows that one and sets the title. A
+    /// panel that is already open is therefore switched off and on again.
+    /// </summary>
+    private void ShowPanel(GameObject panel, int titleId)
     {
         this.SetVisabel(this.UnbindObj, false);
         this.SetVisabel(this.TransOverObj, false);
         this.SetVisabel(this.TransCodeObj, false);
         this.SetVisabel(this.TransInputObj, false);
+        this.SetVisabel(panel, true);
+        this.Title.text = ExlDataMgr.GetText(titleId);
     }
 
     private void SetTransCode(net_pb.PBString code)
@@ -117,23 +119,32 @@
     public void OnclickTransOverToEnterGame()
     {
         //绑定账号成功点击确定直接关闭界面
-        if (state == 0)
+        if (!transferDone)
         {
             CloseWindows();
             return;
         }
         //转移账号成功后点击确定回到登录界面
-        Singleton<Game>.Instance.BindType = 1;
-        Singleton<Game>.Instance.LastLoginBingType = -1;
-        Singleton<Game>.Instance.LastLoginServerIp = string.Empty;
-        Singleton<Game>.Instance.LastLoginServerPort = string.Empty;
-        Singleton<Game>.Instance.AuthType = 0;
-        Singleton<Game>.Instance._EnterGamed = false;
-        Singleton<Game>.Instance.ClearLocalData_bw();
+        ReturnToLogin();
+    }
+
+    /// <summary>
+    /// Resets the login session held by the Game singleton and loads the login scene.
+    /// </summary>
+    private void ReturnToLogin()
+    {
+        Game game = Singleton<Game>.Instance;
+        game.BindType = 1;
+        game.LastLoginBingType = -1;
+        game.LastLoginServerIp = string.Empty;
+        game.LastLoginServerPort = string.Empty;
+        game.AuthType = 0;
+        game._EnterGamed = false;
+        game.ClearLocalData_bw();
         System.GC.Collect();
-        Singleton<Game>.Instance.InitGame_bw();
-        Singleton<Game>.Instance.IsOnClickSwtichServer = false;
-        Singleton<Game>.Instance.IsOnClickFBAccount = true;
+        game.InitGame_bw();
+        game.IsOnClickSwtichServer = false;
+        game.IsOnClickFBAccount = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Login");
     }
 
